When no game folder has been chosen, the files page goes blank: Size and Free only show dashes, and the open-folder button does nothing. This happens even though the game lives in the default folder, which the tooltip already names. Users on the default location should see its size and free drive space, and be able to open it, the same as with a custom folder.

At present `Update` treats an empty `GameDir` as "not measured". The guard `dir.Length == 0 || !Directory.Exists(dir)` sets both `Size.Text` and `Free.Text` to a dash and returns before the worker task runs. `OnOpen` has the same blind spot. It checks `Directory.Exists(cfg.GameDir)`, and `Directory.Exists("")` is false, so the button silently does nothing. The page already knows where the default folder is. The tooltip on `Path` shows `Config.DefaultGameDir` when `dir` is empty. `installed` comes from `c.FindExe()`, which probably looks in the default folder in that case, so the page can say "Installed" while showing no size for that install. Most users probably never change the folder, so for them this is the common case.

The fix is to resolve the folder actually in use once: `GameDir` when it is set, otherwise `Config.DefaultGameDir`. That resolved path then drives the tooltip, the measurement and the open handler. A small private static helper keeps the three uses in agreement. I considered copying the tooltip's ternary into each place, but that invites drift. The tooltip line is already that same expression, so routing it through the helper changes nothing it shows. The `Path.Text` label keeps saying "Default folder", because the label names the choice while the tooltip gives the location.

I am deliberately leaving `Updater.Installed(dir)` alone. It receives `GameDir` as-is today, probably resolves the default itself, and changing what it gets is outside this feature. Inside the `Task.Run` lambda, both `new DirectoryInfo(...)` and `DriveInfo(Path.GetFullPath(...))` switch to the resolved path. If the default path were relative, `GetFullPath` still anchors it before the drive lookup. The dash fallback stays for a folder that does not exist, whether chosen or default. The failed-drive-lookup branch is untouched, so Free still shows a dash when the drive total comes back as zero. The comment above the guard currently says the default folder is not measured. That becomes false, so it has to be rewritten, and the comment in `OnOpen` should say that an empty `GameDir` opens the default folder.

Example: with `GameDir` = "" and a default folder holding 1,500,000,000 bytes, today the page shows Size "—" and Free "—", and Open does nothing. Afterwards Size reads "1.5 GB", Free shows the drive's available space through `Gb`, and Open launches the default folder through the shell. With `GameDir` set to an existing custom folder, the helper returns it unchanged, so the results match today's exactly.

A test should pin down three things. An empty `GameDir` with an existing default folder produces a measured Size. An empty `GameDir` whose default folder is missing still yields dashes. A non-empty `GameDir` is never replaced by the default.

@@ -29,20 +29,21 @@
         bool installed = c.FindExe() != null;
         StateText.Text = installed ? "Installed" : "Not installed";
         Path.Text = dir.Length == 0 ? "Default folder" : dir;
-        ToolTip.SetTip(Path, dir.Length == 0 ? Config.DefaultGameDir : dir);
+        ToolTip.SetTip(Path, Resolve(dir));
         // The version is shown only when installed and Updater.Installed returns a non-empty
         // string; otherwise a dash.
         Version.Text = installed ? (Updater.Installed(dir) is { Length: > 0 } v ? v : "—") : "—";
         RepairBtn.IsEnabled = installed;
-        // An empty GameDir means the default folder, which is not measured here, so Size and Free
-        // become dashes.
-        if (dir.Length == 0 || !Directory.Exists(dir)) { Size.Text = Free.Text = "—"; return; }
+        // An empty GameDir means the default folder, which is measured like a chosen one; Size and
+        // Free become dashes only when the folder in use does not exist.
+        string where = Resolve(dir);
+        if (!Directory.Exists(where)) { Size.Text = Free.Text = "—"; return; }
         var (total, free, avail) = await System.Threading.Tasks.Task.Run(() =>
         {
             long total = 0;
             // Unreadable or vanished subfolders are skipped, so Size and Free are still set.
-            foreach (var f in new DirectoryInfo(dir).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })) total += f.Length;
-            try { var d = new DriveInfo(System.IO.Path.GetFullPath(dir)); return (total, d.TotalSize, d.AvailableFreeSpace); }
+            foreach (var f in new DirectoryInfo(where).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })) total += f.Length;
+            try { var d = new DriveInfo(System.IO.Path.GetFullPath(where)); return (total, d.TotalSize, d.AvailableFreeSpace); }
             catch { return (total, 0L, 0L); }
         });
         Size.Text = Gb(total);
@@ -62,7 +63,12 @@
     void OnOpen(object s, RoutedEventArgs e)
     {
         // Uses the folder from the last Update; before any Update, cfg is a fresh Config.
-        if (!Directory.Exists(cfg.GameDir)) return;
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(cfg.GameDir) { UseShellExecute = true });
+        // An empty GameDir opens the default folder.
+        string where = Resolve(cfg.GameDir);
+        if (!Directory.Exists(where)) return;
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(where) { UseShellExecute = true });
     }
+
+    /// <summary>The folder actually in use: GameDir, or the default folder when GameDir is empty.</summary>
+    private static string Resolve(string dir) => dir.Length == 0 ? Config.DefaultGameDir : dir;
 }
